Ground enemies that stop on "inRangePause" are switched into their halted animation (stateNum 1) but are never switched back. After "leaveRangePlay", or after leaving the screen and coming back, the enemy slides along its path frozen in the firing pose. A pooled enemy reused by startMove can also carry over a halt from its previous run. Halt and pause events that arrive before a path exists throw.

The animator pose should always follow whether the enemy is holding position or moving. Leaving the screen or starting a new path should clear a halt. The moving and halted stateNum values should be configurable per prefab, with today's 1 kept as the halted default.

Today the state-machine events are handled in ICodeEventReceiver with four string branches. "inRange" and "leaveRange" only start or stop the BoatShotBullet shots. "inRangePause" pauses pathTween, writes stateNum 1 into the animator when there is one, and starts the shots. "leaveRangePlay" plays pathTween and stops the shots. The doc comment says it plainly: only "inRangePause" touches the animator. Nothing anywhere writes stateNum back, so once an enemy has halted it keeps its halted pose for the rest of its life on screen, including while the path plays again.

The same gap shows up around visibility. OnBecameInvisible stops the shots, sends the machine to "Idle" and unsubscribes, but it leaves the animator alone. OnBecameVisible then plays the tween unconditionally. Take an enemy that receives "inRangePause" and then scrolls off. When it comes back it moves along its path with stateNum still at 1, and the machine, restarted from "Idle", no longer has any reason to hold it. The enemy is pooled, and startMove is what a spawner calls on a reused enemy, so whatever was left over from the previous run carries into the next one. startMove rebuilds the tween but does not touch the pose either.

A robustness problem sits in the same branches. The handler is subscribed in OnBecameVisible whether or not startMove has run. "inRangePause" and "leaveRangePlay" call pathTween.Pause and pathTween.Play directly, so an early event throws on a null pathTween. The tween is built with SetAutoKill(true) and is killed in OnDisable, so the reference can also point at a dead tween. OnBecameVisible guards against null but not against a killed tween.

I want the enemy to have one notion of being halted, and every path and pose change to go through it. A private isHalted flag records whether an "inRangePause" is in force. SetHalted(true) pauses a live path and writes haltStateNum. SetHalted(false) plays a live path and writes moveStateNum. Asking for the state the enemy is already in does nothing. ResetCombatState drops a halt without touching the tween: it clears the flag and writes moveStateNum, but only when the enemy was actually halted. OnBecameInvisible calls it after sending the machine to "Idle", and startMove calls it right after pausing the fresh tween.

I keep the reset away from the tween on purpose. OnBecameInvisible has never paused or played the path, and startMove deliberately leaves it paused until OnBecameVisible plays it. If the reset played the path, a freshly spawned enemy would start moving before it is on screen, and that would change the existing contract. The tween stays where it is, and the next OnBecameVisible plays it as before.

The stateNum values become two public fields, moveStateNum and haltStateNum. haltStateNum defaults to 1, which is the value written today, so existing prefabs keep their halted pose. moveStateNum defaults to 0. That is an assumption about the controllers, and exposing it lets a prefab whose moving state uses another value be set in the inspector. Hard-coding 0 next to the existing 1 would bake that assumption in with no way out. Reading the current parameter back from the animator at enable time looks tempting, but it depends on when the animator is initialised, and it would record a halted value if the pool returned an enemy mid-halt.

Because ResetCombatState only writes when isHalted was true, enemies that never receive "inRangePause" never have stateNum written at all, exactly as today. That matters for prefabs whose controllers drive stateNum some other way. The new default of 0 only ever replaces a 1 that this class wrote itself.

The shot loops repeat four times in the handler, so I fold them into SetShooting(bool). It still calls startShot or stopShot on every bullet each time an event arrives, in the same order as before. For "inRangePause" the order stays pause, pose, shots. For "leaveRangePlay" it stays play, then stop the shots, with the pose switch now happening alongside the play. The parent.activeSelf guard around the stop loop in OnBecameInvisible stays as it is.

Tween access goes through IsPathAlive, which checks pathTween for null and uses DOTween's IsActive extension, and through PlayPath, which plays only a live tween. OnBecameVisible uses PlayPath instead of the bare null check. Playing a killed tween does nothing useful anyway, and with the guard an early or late event no longer throws or asks DOTween to act on a dead tween. I am not adding a separate null-guard pass. These checks exist only because the halt logic needs to know whether there is a path to hold.

One behaviour changes knowingly. Because of the early return in SetHalted, a "leaveRangePlay" that arrives while the enemy is not halted no longer calls Play. While the handler is subscribed, the only things that pause the tween are startMove, before visibility, which OnBecameVisible then undoes, and "inRangePause", which sets the flag. So in practice this should be a no-op, though it still has to be checked against the state machines, which probably always pair the two events. A stray "leaveRangePlay" also no longer writes the moving pose over a pose it never changed.

Now two sequences under the present code and under the new code. An enemy on screen receives "inRangePause" and later "leaveRangePlay". Today the animator ends at stateNum 1 while the tween plays and the shots stop. With the change it goes to 1 on the pause and back to moveStateNum, 0 by default, on the resume. The second sequence is "inRangePause", then off screen, then back on screen. Today the tween plays on return with stateNum still 1. With the change, OnBecameInvisible writes 0 and clears the halt, and OnBecameVisible plays the path in the moving pose.

A third case is "inRangePause" arriving on a visible enemy before startMove has been called. Today that throws a NullReferenceException at pathTween.Pause, before the animator or the shots are touched. With the change, the missing path is skipped, stateNum becomes 1 and the shots start. The later startMove then clears that halt, writes the moving pose, and leaves the new tween paused until it is next visible.

Comments that the change makes false get rewritten. The header now says that the pose follows halt and resume and that leaving the screen and startMove clear a halt. The handler's summary no longer claims that only one branch touches the animator. Callers are unaffected: the spawner calls startMove with the same nine arguments and the level tests only add the component. Both still compile, since the new members are private except for the two inspector fields.

A test should pin down four things. The animator's stateNum returns to moveStateNum after "inRangePause" followed by "leaveRangePlay". It also returns to moveStateNum after "inRangePause" followed by OnBecameInvisible. An enemy that never halts has stateNum untouched by startMove and the visibility callbacks. And "inRangePause" before startMove no longer throws. It would also be worth asserting that the tween is paused after startMove regardless of any earlier halt, since the reset must not start it.

@@ -4,8 +4,10 @@
  * the path tween paused and turns the Killables off. When the enemy becomes visible, it resumes
  * the tween, subscribes to state-machine events and turns the Killables back on after 1.5 seconds.
  * When it becomes invisible, it stops the shots, sends the machine to "Idle", unsubscribes and
- * turns the Killables off. Received events start or stop the BoatShotBullet shots and can pause or
- * resume the path.
+ * turns the Killables off. Received events start or stop the BoatShotBullet shots and can halt or
+ * resume the path; the animator's stateNum follows, haltStateNum while halted and moveStateNum while
+ * moving. Leaving the screen and every startMove clear a halt, so a reused or returning enemy always
+ * starts in its moving pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 	Tween pathTween;
 	public Animator animator;
+	/// <summary>
+	/// stateNum value written to the animator when a halted enemy moves along its path again.
+	/// </summary>
+	public int moveStateNum = 0;
+	/// <summary>
+	/// stateNum value written to the animator while the enemy holds position and fires.
+	/// </summary>
+	public int haltStateNum = 1;
+	/// <summary>
+	/// True while an "inRangePause" event holds the path tween.
+	/// </summary>
+	private bool isHalted;
 	private ICodeBehaviour behaviour;
 	/// <summary>
 	/// One cached yield instruction, reused by every changeKillableEnable run.
@@ -57,9 +71,7 @@
 
 
 
-		if (pathTween != null) {
-			pathTween.Play ();
-		}
+		PlayPath ();
 
 		if (parent.activeSelf) {
 			StartCoroutine(changeKillableEnable (true));
@@ -97,6 +109,10 @@
 			this.behaviour.onReceiveEvent -= ICodeEventReceiver;
 		}
 
+		// The machine restarts from "Idle", so a halt it asked for earlier no longer holds; the enemy
+		// returns to its moving pose and the path plays again in OnBecameVisible.
+		ResetCombatState ();
+
 		// A turn-on still waiting from OnBecameVisible is dropped, so an enemy that leaves the
 		// screen within 1.5 seconds stays unhittable.
 		StopAllCoroutines();
@@ -110,31 +126,21 @@
 
 
 	/// <summary>
-	/// Events are matched by exact string, and any other event is ignored. Only the "inRangePause"
-	/// branch touches the animator, setting stateNum to 1.
+	/// Events are matched by exact string, and any other event is ignored. "inRangePause" halts the
+	/// path and sets stateNum to haltStateNum; "leaveRangePlay" resumes it and sets moveStateNum.
+	/// "inRange" and "leaveRange" only start or stop the shots.
 	/// </summary>
 	void ICodeEventReceiver(string parm,object parm2){
 		if (parm == "inRange") {
-			for (int i = 0; i < boatShots.Length; i++) {
-				boatShots [i].startShot ();
-			}
+			SetShooting (true);
 		} else if (parm == "leaveRange") {
-			for (int i = 0; i < boatShots.Length; i++) {
-				boatShots [i].stopShot ();
-			}
+			SetShooting (false);
 		} else if (parm == "inRangePause") {
-			pathTween.Pause ();
-			if (animator != null) {
-				animator.SetInteger ("stateNum", 1);
-			}
-			for (int i = 0; i < boatShots.Length; i++) {
-				boatShots [i].startShot ();
-			}
+			SetHalted (true);
+			SetShooting (true);
 		} else if (parm == "leaveRangePlay") {
-			pathTween.Play ();
-			for (int i = 0; i < boatShots.Length; i++) {
-				boatShots [i].stopShot ();
-			}
+			SetHalted (false);
+			SetShooting (false);
 		}
 
 	}
@@ -155,10 +161,76 @@
 
 		// The tween stays paused until OnBecameVisible plays it.
 		pathTween.Pause ();
+		// A pooled enemy may come back still halted from its previous run.
+		ResetCombatState ();
 		if (parent.activeSelf) {
 			StartCoroutine (changeKillableEnable (false));
 		}
 
+	}
+
+	/// <summary>
+	/// Starts or stops every BoatShotBullet of this enemy.
+	/// </summary>
+	private void SetShooting (bool shoot) {
+		for (int i = 0; i < boatShots.Length; i++) {
+			if (shoot) {
+				boatShots [i].startShot ();
+			} else {
+				boatShots [i].stopShot ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds or releases the path and switches the animator pose to match. Asking for the state the
+	/// enemy is already in does nothing.
+	/// </summary>
+	private void SetHalted (bool halt) {
+		if (isHalted == halt) {
+			return;
+		}
+		isHalted = halt;
+		if (halt) {
+			if (IsPathAlive ()) {
+				pathTween.Pause ();
+			}
+			SetAnimatorState (haltStateNum);
+		} else {
+			PlayPath ();
+			SetAnimatorState (moveStateNum);
+		}
+	}
+
+	/// <summary>
+	/// Drops a halt without touching the tween; OnBecameVisible decides when the path plays.
+	/// An enemy that is not halted keeps its animator untouched.
+	/// </summary>
+	private void ResetCombatState () {
+		if (isHalted) {
+			isHalted = false;
+			SetAnimatorState (moveStateNum);
+		}
+	}
+
+	private void PlayPath () {
+		if (IsPathAlive ()) {
+			pathTween.Play ();
+		}
+	}
+
+	/// <summary>
+	/// False before the first startMove and after the tween is killed, by OnDisable or by auto-kill
+	/// on completion.
+	/// </summary>
+	private bool IsPathAlive () {
+		return pathTween != null && pathTween.IsActive ();
+	}
+
+	private void SetAnimatorState (int stateNum) {
+		if (animator != null) {
+			animator.SetInteger ("stateNum", stateNum);
+		}
 	}
 
 	public void DespawnEnemy () {
